Deleting chunked-upload temporary files can only be done one upload id at a time. Cleaning up after several aborted uploads means one call per id. Worse, a single id the server has already forgotten throws and ends that call, so every later id has to be retried by hand. I want one call to accept a comma-separated list of upload ids under a new `UploadIDs` request parameter, alongside the existing `UploadID`. Every id should be attempted. A "file does not exist" answer should only be reported after the others have been tried. A call that passes just `UploadID` must behave exactly as it does today.

Today `RequestDeleteChunkedUploadFile` reads three request parameters: `sid`, `UploadID` and `UploadTempPath`. It builds one URL from `GET_DELETE_CHUNK_FILE`, appends a fresh GUID, sends a GET and parses the reply as a `GetUploadIDResponse`. Status 0 sets `OperationResult` to success. Status 5 throws `QNfileNotExistException`. Anything else, and a reply that does not parse, throws `QNAPIResultFailException`. A timeout, abort or socket failure returns early with whatever `QtsWebSocket.RequestOperation` reported.

Everything in that body is tied to a single id, and that is the gap. A caller cleaning up after several interrupted uploads has to build a new request per id. Because status 5 throws, the first stale id also aborts that caller's loop unless the caller catches and carries on itself. The method is the natural place to own this loop, because it already knows the protocol.

The same body also builds the host and port twice. The secure and non-secure branches are identical except for the scheme string, so the URL formatting appears twice word for word. Since I am restructuring the method around a loop anyway, I will pick the scheme with one conditional and format `HOSTNAME_PORT` once. Outside the loop, only the scheme string ever differed between the two branches, so this changes nothing on the wire.

I will not change the meaning of `UploadID`. Splitting it on commas would be shorter, but it would change what an existing caller gets if an id ever contained a comma, and I cannot rule that out. Instead a separate `UploadIDs` parameter carries a comma-separated list. I trim each entry, skip empty ones and drop duplicates so the same file is not deleted twice. A non-empty `UploadID` goes first in the list. If neither parameter yields anything, I still send exactly one request with an empty id. That is what the present code does when `UploadID` is missing or empty, so that case stays the same.

Sending and parsing move into a private helper that takes the already formatted host and port, the session, one id and the temp path. It returns the parsed response. It returns null when the transport reported timeout, abort or failure, which is the point where the present code does a bare `return`. Reading the body and the unparsable-reply exception stay inside the helper unchanged, with `stringResult` now local to it. The comment saying that the id and temp path go into the URL unescaped moves with the formatting, and that stays true. I keep the `Guid.NewGuid()` suffix per request, so each GET is still unique.

The main method then walks the ids. If the helper returns null, the method returns at once, and `OperationResult` keeps the transport result exactly as it does today. Status 0 moves on to the next id. Status 5 only sets a flag and moves on. Any other status throws `QNAPIResultFailException` immediately, because an unexpected server answer means later requests are not worth trusting. After the loop, the method throws `QNfileNotExistException` if the flag is set. Otherwise it sets `OperationResult` to success.

For a single id these rules give exactly today's results: 0 is success, 5 throws the not-exist exception, other statuses throw the fail exception, and transport failures return with their result. So the existing caller that sets `UploadID` and awaits the method sees nothing different.

Take `UploadID` = "abc" and no list. Today that is one GET carrying "abc", and status 5 throws `QNfileNotExistException`. Under the new code it is the same single GET and the same exception.

Now take `UploadIDs` = "a, b ,a" with no `UploadID`. Today the list is ignored entirely and one GET goes out with an empty upload id. Under the new code the ids become "a" and "b". If "a" answers 5 and "b" answers 0, the file for "b" is deleted and the call then throws `QNfileNotExistException`. If "a" instead answers, say, 3, the call throws `QNAPIResultFailException` before "b" is sent.

There are a few edge cases. A network failure part way through leaves earlier deletions done and later ones not attempted, with `OperationResult` set to the failure. That matches how the existing caller already treats a transport failure, and deleting a temporary file again later is harmless. A null value stored under `UploadIDs` is treated like an absent key rather than split. All ids share the one `UploadTempPath`, which fits the case where they come from the same upload session. `List<string>` needs `System.Collections.Generic`, so that import goes in too.

Tests should pin down several things. A lone `UploadID` sends exactly one request and keeps the three status outcomes. A list sends one request per distinct trimmed id in order, with `UploadID` first. A 5 in the middle still lets the later ids go out and yields the not-exist exception at the end. Another non-zero status stops the loop. With no ids at all, exactly one request with an empty id is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net.Http;
@@ -16,47 +17,79 @@
 	{
 		public async Task RequestDeleteChunkedUploadFile()
 		{
-			// Deletes a chunked-upload temporary file by upload id. Status 0 is success and status
-			// 5 throws QNfileNotExistException. Any other status, or a reply that does not parse,
-			// throws QNAPIResultFailException. A timeout, abort or failure from the socket returns
-			// with that OperationResult.
+			// Deletes chunked-upload temporary files by upload id, taken from "UploadID" and from the
+			// comma separated "UploadIDs". Each id is sent on its own. Status 0 is success; status 5
+			// is remembered and QNfileNotExistException is thrown after every id was tried. Any other
+			// status, or a reply that does not parse, throws QNAPIResultFailException at once. A
+			// timeout, abort or failure from the socket returns with that OperationResult.
 			this.OperationResult = APIResult.Success;
-			string strDeleteUrl = string.Empty;
-			string strHostPort = string.Empty;
-			string stringResult = string.Empty;
 			string strSesion = string.Empty;
-			string uploadid = string.Empty;
 			string strUploadTempPath = string.Empty;
+			List<string> uploadIds = new List<string>();
 
 			if (RequestParam.ContainsKey("sid"))
 				strSesion = RequestParam["sid"];
 
-			if (RequestParam.ContainsKey("UploadID"))
-				uploadid = RequestParam["UploadID"];
+			if (RequestParam.ContainsKey("UploadID") && !string.IsNullOrEmpty(RequestParam["UploadID"]))
+				uploadIds.Add(RequestParam["UploadID"]);
+
+			// Several temporary files can be removed in one call by listing their ids, comma separated.
+			if (RequestParam.ContainsKey("UploadIDs") && !string.IsNullOrEmpty(RequestParam["UploadIDs"]))
+			{
+				foreach (string id in RequestParam["UploadIDs"].Split(','))
+				{
+					string trimmed = id.Trim();
+					if (trimmed.Length > 0 && !uploadIds.Contains(trimmed))
+						uploadIds.Add(trimmed);
+				}
+			}
 
 			if (RequestParam.ContainsKey("UploadTempPath"))
 				strUploadTempPath = RequestParam["UploadTempPath"];
 
+			// Without any id a single request with an empty id is sent, as before.
+			if (uploadIds.Count == 0)
+				uploadIds.Add(string.Empty);
+
 			HttpRequestWebFileManCGI request = new HttpRequestWebFileManCGI();
+			string strScheme = IsSecureConn ? "https://" : "http://";
+			string strHostPort = String.Format(request.HOSTNAME_PORT, strScheme, HostName, PortNum);
+			bool bAnyNotExist = false;
 
-			if (IsSecureConn)
+			foreach (string uploadid in uploadIds)
 			{
-				strHostPort = request.HOSTNAME_PORT;
-				strHostPort = String.Format(strHostPort, "https://", HostName, PortNum);
-				strDeleteUrl = request.GET_DELETE_CHUNK_FILE;
+				GetUploadIDResponse responseJson = await SendDeleteChunkedUploadRequestAsync(request, strHostPort, strSesion, uploadid, strUploadTempPath);
 
-				// The upload id and temp path go into the URL as given, with no escaping here.
-				strDeleteUrl = String.Format(strDeleteUrl, strHostPort, request.FS_REQUEST_CGI, strSesion, uploadid, strUploadTempPath);
-			}
-			else
-			{
-				strHostPort = request.HOSTNAME_PORT;
-				strHostPort = String.Format(strHostPort, "http://", HostName, PortNum);
-				strDeleteUrl = request.GET_DELETE_CHUNK_FILE;
+				if (responseJson == null)
+				{
+					return;
+				}
 
-				strDeleteUrl = String.Format(strDeleteUrl, strHostPort, request.FS_REQUEST_CGI, strSesion, uploadid, strUploadTempPath);
+				if (responseJson.status == 5)
+				{
+					bAnyNotExist = true;
+				}
+				else if (responseJson.status != 0)
+				{
+					throw new QnException.QNAPIResultFailException();
+				}
 			}
 
+			if (bAnyNotExist)
+			{
+				throw new QnException.QNfileNotExistException();
+			}
+
+			OperationResult = APIResult.Success;
+		}
+
+		private async Task<GetUploadIDResponse> SendDeleteChunkedUploadRequestAsync(HttpRequestWebFileManCGI request, string strHostPort, string strSesion, string uploadid, string strUploadTempPath)
+		{
+			// Returns null when the socket reports a timeout, abort or failure.
+			string stringResult = string.Empty;
+
+			// The upload id and temp path go into the URL as given, with no escaping here.
+			string strDeleteUrl = String.Format(request.GET_DELETE_CHUNK_FILE, strHostPort, request.FS_REQUEST_CGI, strSesion, uploadid, strUploadTempPath);
 			strDeleteUrl = strDeleteUrl + "&" + Guid.NewGuid().ToString("N");
 			Stream stream = await QtsWebSocket.SendHttpRequestAsync("GET", strDeleteUrl, "", null);
 			OperationResult = QtsWebSocket.RequestOperation;
@@ -64,7 +97,7 @@
 			if (OperationResult == APIResult.FailureNetworkTimeout || OperationResult == APIResult.SuccessAbort
 				|| OperationResult == APIResult.Failure)
 			{
-				return;
+				return null;
 			}
 
 			Stream content = stream;
@@ -82,18 +115,7 @@
 				throw new QnException.QNAPIResultFailException();
 			}
 
-			if (responseJson.status == 0)
-			{
-				OperationResult = APIResult.Success;
-			}
-			else if (responseJson.status == 5)
-			{
-				throw new QnException.QNfileNotExistException();
-			}
-			else
-			{
-				throw new QnException.QNAPIResultFailException();
-			}
+			return responseJson;
 		}
 	}
 }
